The tone number selector always offers tones 1 to 8, even when a screen works with fewer. An operator can then pick a tone that is not in use. A screen should be able to limit the list to the first few tones, both when it creates the selector and later while it is shown. If the selected tone drops out, the highest remaining one should become selected. Counts outside 1 to 8 should be refused. Selecting the first tone must also work with a single tone, and selecting by number should report whether that number was offered. Existing callers keep all eight tones.

ToneNumberSelector fills its combo box in the constructor from Enumerable.Range(1,8), and nothing in the constructor's parameters influences that. Whoever builds one gets eight entries. If a measurement uses only four tones, entries 5 to 8 are still there to be picked, and SelectedValue hands the picked number back as if it meant something. The limit belongs in the selector, because it owns the combo box privately and a screen has no tidy way to trim the list from outside.

Two moments matter: construction, and later when the number of tones in use changes. A constructor parameter alone would cover only the first, and a screen would then have to throw the control away and build another, losing its place in the layout and probably its binding. So I want a method, SetToneCount, that adjusts the existing list, with the constructor going through the same method. That leaves one piece of code that knows how the list is filled.

The constructor parameter is optional and defaults to a constant of 8. The receive audio segment creates its selector with three arguments, and that call must keep compiling and keep giving eight tones. With the default, SetToneCount(8) runs on an empty box: nothing is selected, nothing needs trimming, and the fill adds 1 through 8 as boxed ints, exactly the entries the loop adds now. The selection still starts on tone 1 afterwards.

The obvious way to change the count would be to clear the items and fill them again. I don't want that here. Clearing drops the selection, and the base class is given ComboBox.TextProperty for its binding, so an empty text would probably travel to the bound object for a moment. Since tone numbers are consecutive and start at 1, any change of count only affects the tail of the list, so trimming or extending the tail is enough and leaves the surviving entries alone.

Order matters when the list shrinks. If the selected entry were removed first, the box would be left without a selection, and SelectedValue, which indexes Items with SelectedIndex, would throw on an index of -1. So the selection moves first and the removal follows. Take tone 7 selected, index 6, and a new count of 4: the check 4 <= 6 holds, the index becomes 3, and then entries 8, 7, 6 and 5 go. SelectedValue gives 4. Today there is no way to reach that state at all; the list stays at eight and the value stays 7.

I considered falling back to tone 1 instead of the highest remaining tone. Tone 1 is where the selector starts, so there is some case for it, but the nearest remaining number is the smaller jump for an operator who had picked a high tone. Where the selection is still offered, nothing moves: with tone 3 selected, index 2, and a count of 4, the check 4 <= 2 is false and only the tail goes. No selection change is raised in that case, which is right because the selected tone has not changed.

Growing is simpler. From four entries to six, the fill starts at 5 and adds two numbers, 5 and 6. After a shrink the count already equals the target, so the fill asks for zero numbers, which Enumerable.Range accepts. Setting the same count twice does nothing. An earlier choice is not remembered: going from 8 with tone 7 selected to 4 and back to 8 leaves tone 4 selected. Remembering it would mean extra state and a surprising jump later, so I leave that to the screen.

The accepted counts run from 1 to 8 inclusive. Zero would leave a selector with no entry and make SelectedValue unusable, and anything above 8 would offer numbers the selector has never offered. I raise ArgumentOutOfRangeException rather than quietly clamping, since a wrong count is a mistake in the calling code and a clamped list would hide it. The check comes before anything is touched, so a refused count leaves both entries and selection as they were.

A shorter list exposes a gap in SelectFirstItem. Its whole body sits under 1 < _cb.Items.Count, so with a single entry it does nothing, even if nothing is selected. That could not matter with eight entries, but a count of 1 is now legal. I keep the step to index 1 under the condition and move the assignment of index 0 outside it. For two or more entries the sequence is still 1 then 0, so the forced selection change survives. With one entry the index simply ends at 0.

One limit remains there: with a single entry that is already selected, no selection change is raised, because there is no second index to step through. I could pass through -1 to force one, but that would briefly empty the text, the very thing I am avoiding elsewhere. I would rather state it in the comment.

SelectItemByValue has a similar issue. A number that isn't in the list leaves the selection unchanged and the caller learns nothing. With eight fixed entries a miss means a plainly bad number, but with four entries a request for 6 is an ordinary situation. Returning bool fits: 6 against four entries gives false with the selection unchanged, and 3 gives true with index 2 selected. The receive audio segment calls it as a statement with 1, which compiles and behaves as before.

Tests should pin the default of eight entries starting on tone 1, the shrink from 8 to 4 with tone 7 and with tone 3 selected, and growth back with the selection kept. They should also cover counts 1 and 8 being accepted, 0 and 9 being refused with the list untouched, SelectFirstItem on a single entry, and both results of SelectItemByValue. A test watching SelectionChanged during the shrink from tone 7 should see one move to tone 4 and never an empty selection. Since these are WPF controls, the tests need an STA thread.

@@ -2,7 +2,7 @@
  * Provides helpers that build the FM audio combo-box selectors, each filled with pairs of display
  * text and value with an initial item selected. It also maps port keys to display names, finds
  * combo entries by text, and provides a range check. ToneNumberSelector wraps its own combo box of
- * tone numbers 1 to 8.
+ * tone numbers 1 to 8, or fewer when a smaller tone count is set.
  */
 using System;
 using System.Collections.Generic;
@@ -194,18 +194,25 @@
     class ToneNumberSelector
         : SpecificAnalysisControl
     {
+        /// <summary>
+        /// The largest tone count that can be set. It is also the count used when none is given.
+        /// </summary>
+        public const int MaxToneCount = 8;
+
         private ComboBox _cb = new ComboBox();
-        public ToneNumberSelector(INotifyPropertyChanged dataContext, string objectName, string label)
+
+        /// <summary>
+        /// Offers the tone numbers 1 to toneCount, which SetToneCount can change later.
+        /// </summary>
+        public ToneNumberSelector(INotifyPropertyChanged dataContext, string objectName, string label,
+                                  int toneCount = MaxToneCount)
             : base(dataContext, objectName, ComboBox.TextProperty)
         {
             
             // Builds its own label and combo box, both assigned to the base control's members.
             // Binding is set up by the base constructor on ComboBox.TextProperty.
             this.Label = new Label { Content = label + ":"};
-            foreach(int num in Enumerable.Range(1,8))
-            {
-                _cb.Items.Add(num);
-            }
+            SetToneCount(toneCount);
 
             // Starts on tone number 1, so SelectedValue has a valid index right after
             // construction.
@@ -213,6 +220,44 @@
             this.Entry = _cb;
         }
 
+        /// <summary>
+        /// The number of tones offered now. The entries are always 1 to this number.
+        /// </summary>
+        public int ToneCount
+        {
+            get { return _cb.Items.Count; }
+        }
+
+        /// <summary>
+        /// Limits the list to the tone numbers 1 to toneCount. The selected tone is kept if it is
+        /// still offered. Otherwise the highest remaining tone is selected.
+        /// </summary>
+        public void SetToneCount(int toneCount)
+        {
+            if (toneCount < 1 || MaxToneCount < toneCount)
+            {
+                throw new ArgumentOutOfRangeException("toneCount", toneCount,
+                    "The tone count must be from 1 to " + MaxToneCount + ".");
+            }
+
+            // The selection moves before its entry is removed, so the combo box is never left
+            // without a selected item on the way.
+            if (toneCount <= _cb.SelectedIndex)
+            {
+                _cb.SelectedIndex = toneCount - 1;
+            }
+
+            // Only the end of the list changes, so the remaining entries are not touched.
+            while (toneCount < _cb.Items.Count)
+            {
+                _cb.Items.RemoveAt(_cb.Items.Count - 1);
+            }
+            foreach (int num in Enumerable.Range(_cb.Items.Count + 1, toneCount - _cb.Items.Count))
+            {
+                _cb.Items.Add(num);
+            }
+        }
+
         public int SelectedValue()
         {
             // Reads the boxed int at the selected index, which assumes an item is selected.
@@ -224,15 +269,18 @@
             if(1 < _cb.Items.Count)
             {
                 // Moving to index 1 and then back to 0 makes the index actually change, so a
-                // selection change is raised even when index 0 was already selected. With one item
-                // or none, nothing happens.
+                // selection change is raised even when index 0 was already selected. With one
+                // item there is no such step, and a change is raised only if it was not selected.
                 _cb.SelectedIndex = 1;
-                _cb.SelectedIndex = 0;
-            }
-
-        }
-
-        public void SelectItemByValue(int number)
+            }
+            _cb.SelectedIndex = 0;
+
+        }
+
+        /// <summary>
+        /// Returns true if the number is offered and now selected, false if it is not offered.
+        /// </summary>
+        public bool SelectItemByValue(int number)
         {
             for (int i = 0; i < _cb.Items.Count; i++)
             {
@@ -241,9 +289,10 @@
                 if (number.Equals(_cb.Items[i]))
                 {
                     _cb.SelectedIndex = i;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
     }
